The LED chart always plots readings on a logarithmic Y axis. That suits readings spread over several decades, but it squeezes LEDs of similar brightness together: 2,000 and 2,500 end up almost level, so uneven LEDs within a bar are easy to miss. Let the user switch the chart to a linear Y axis and back while it is open. Points, axis top and axis labels should all follow the choice immediately, without waiting for the device to send new data. The logarithmic view stays the default and looks as it does today.

The chart applies the logarithm in three places that have to agree. The mapper turns each positive reading into its log10, the top of the Y axis is the rounded-up log10 of the highest reading, and the label function raises ten to the axis position so that the user still reads ordinary numbers. None of the three has any switch, so the view model can only offer the logarithmic picture.

The cost shows up with similar readings. Take two LEDs at 2000 and 2500. Today they plot at about 3.30 and 3.40 on an axis that ends at 4, so a difference of a fifth of the brighter reading takes up roughly two and a half percent of the chart height. On a linear axis they plot at 2000 and 2500, and with the top at 2500 the gap is a fifth of the height. For comparing neighbouring LEDs that is the more useful picture, while the log view remains better when readings span decades.

I add a bindable boolean, UseLinearScale, false by default. A constructor argument would be the other obvious route, but it would fix the scale for the life of the window, and the point is to flip between the two views of the same data. It also leaves construction alone: DiagnosticsViewModel builds this view model with the configuration, the setup time, the device name and the media configuration, and that call keeps compiling and gets the log chart. A command would work too, but a plain property maps directly onto a check box and tells the view which state it is in.

The rebuild currently runs from the device's UpdateObservable, with StartWith giving the first pass. If the new property were only read there, a switch would sit unnoticed until the next device update, and a device that sends nothing more would never redraw at all. So I merge changes of the property into the same stream. WhenAnyValue emits the current value on subscription, and StartWith already covers the initial build, so I skip that first emission to avoid building the chart twice on opening.

Inside the rebuild I read the property once into a local and use it for both the axis top and the mapper. That way one pass cannot mix a linear top with logarithmic points, even if the property changes partway through. The mapper keeps its existing rule for both scales: anything not above zero plots at 0. The logarithm needs that rule, and keeping it in linear mode means an LED without a positive reading sits on the baseline in either view.

The axis top needs its own rounding. The log branch keeps rounding up to a whole decade, so 2500 gives 4, which reads as 10,000. Reusing decades on a linear axis would waste most of the height, since 1100 would get a top of 10,000. I round up to half of the reading's decade instead: for 1100 the step is 500 and the top is 1500, and for 2500 the top is exactly 2500. The top is then always less than one and a half times the highest reading. When no reading is above zero, the existing fallback of 1 serves both scales.

The labels have to change with the scale, because the present function would raise ten to the 2500th power for a linear position of 2500 and get infinity. I turn the existing function into a named static one with the same body and put a linear one beside it. The linear one prints up to two decimals, because a weak strip with a top of 3 may well get ticks at halves, and whole-number rounding would then repeat labels. NaN, zero and negative positions print as "0" in both.

Formatter has a public setter, so I do not want to overwrite it on every device update. I assign it only when the scale actually changes, just before that change triggers the rebuild. Someone who has set their own formatter therefore keeps it through ordinary updates, but a scale switch replaces it with the matching built-in one. That seems right, since a custom formatter written for log positions would be wrong on the linear axis anyway.

One side effect deserves a mention. Series colours are picked from the theme while the series are built, so a scale switch now also refreshes them after a theme change, and the comment there has to say so. The window also needs a control bound to the new property before users can reach it; that belongs to the view and still has to be done.

A test should pin the default first: with a highest reading of 2500, MaxValueY is 4 and Formatter turns 3 into a thousand. After setting UseLinearScale to true, with no device update in between, MaxValueY should be 2500 and Formatter should give 2500 for 2500. Setting it back should restore 4 and the logarithmic labels. I would add 1100 for the rounding, giving 1500, and an all-zero device, where the top stays 1 on both scales.

@@ -1,7 +1,7 @@
 /*
- * Shows one device's per-LED readings as a log-scaled line chart with shaded bar regions, a
- * zoomable X range, LED selection and optional XML export. The constructor builds the bar
- * sections, creates the commands and subscribes to zoom, theme and device updates. Zoom bounds are
+ * Shows one device's per-LED readings as a line chart with shaded bar regions, a log (default) or
+ * linear Y scale, a zoomable X range, LED selection and optional XML export. The constructor builds
+ * the bar sections, creates the commands and subscribes to zoom, theme, scale and device updates. Zoom bounds are
  * clamped by two subscriptions that write back into the same properties, so each correction
  * re-enters its own handler. Every subscription and command is added to one CompositeDisposable,
  * which Dispose releases.
@@ -52,10 +52,10 @@
         /// </summary>
         private double maxLedIndex = 3;
         /// <summary>
-        /// Y values are plotted as log10, so axis labels undo the log: 3 becomes 10^3 = 1000 and
-        /// prints as "1,000" with the culture's group separator.
-        /// </summary>
-        private Func<double, string> formatter = value =>
+        /// On the log scale Y values are plotted as log10, so axis labels undo the log: 3 becomes
+        /// 10^3 = 1000 and prints as "1,000" with the culture's group separator.
+        /// </summary>
+        private static readonly Func<double, string> LogFormatter = value =>
         {
             // NaN, zero and negative axis positions all print as "0" instead of a fraction below
             // one.
@@ -65,6 +65,20 @@
             }
             return Math.Round(Math.Pow(10, value), 0, MidpointRounding.AwayFromZero).ToString("N0");
         };
+        /// <summary>
+        /// On the linear scale axis positions are the readings themselves. Up to two decimals are
+        /// kept so that the ticks of a very low range do not repeat the same label.
+        /// </summary>
+        private static readonly Func<double, string> LinearFormatter = value =>
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return "0";
+            }
+            return value.ToString("#,0.##");
+        };
+        private Func<double, string> formatter = LogFormatter;
+        private bool useLinearScale;
         /// <summary>
         /// Starts the Y axis at log10(10000) = 4 until the first device update recomputes it.
         /// </summary>
@@ -249,19 +263,32 @@
                 .DisposeWith(disposables);
 
             // StartWith builds the chart once from the current data without waiting for a device
-            // update. Each later update rebuilds the Y range and all three series on the UI
-            // thread.
+            // update. Each later update or change of scale rebuilds the Y range and all three
+            // series on the UI thread. Skip drops the initial scale value, which StartWith covers.
             this.DeviceConfiguration.UpdateObservable
                 .StartWith(Unit.Default)
+                .Merge(this.WhenAnyValue(vm => vm.UseLinearScale)
+                    .Skip(1)
+                    .Do(useLinear => this.Formatter = useLinear ? LinearFormatter : LogFormatter)
+                    .Select(_ => Unit.Default))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
+                    // Read once so that the Y range and the points always use the same scale.
+                    bool linear = this.UseLinearScale;
+
                     // The highest of every LED's Max and Value sets the Y range. For 2500, log10
                     // gives about 3.4 and Ceiling raises it to 4. With no LEDs or all zero, the
                     // top stays at 1.
                     double max = this.DeviceConfiguration.LedList.Aggregate(0.0, (e, l) => Math.Max(e, Math.Max(l.Max, l.Value)));
 
-                    if (max > 0)
+                    if (max > 0 && linear)
+                    {
+                        // Rounds up to half of the reading's decade: 1100 becomes 1500.
+                        double step = Math.Pow(10, Math.Floor(Math.Log10(max))) / 2;
+                        max = Math.Ceiling(max / step) * step;
+                    }
+                    else if (max > 0)
                     {
                         max = Math.Ceiling(Math.Log10(max));
                     }
@@ -273,16 +300,16 @@
 
                     if (this.SectionsCollection != null || this.SectionsCollection.Count == 0)
                     {
-                        // Points map X straight through and Y to log10; values at or below 1 plot
-                        // at 0 or below, and non-positive ones are forced to 0. For example, 1000
-                        // plots at 3.
+                        // Points map X straight through. Y is the reading itself on the linear
+                        // scale and its log10 otherwise, where 1000 plots at 3 and values at or
+                        // below 1 plot at 0 or below. Non-positive ones are forced to 0 on both.
                         var config = Mappers.Xy<LedChartPoint>()
                             .X(point => point.X)
-                            .Y(point => point.Y > 0 ? Math.Log10(point.Y) : 0)
+                            .Y(point => point.Y > 0 ? (linear ? point.Y : Math.Log10(point.Y)) : 0)
                             .Fill(point => point.Fill);
 
                         // Series colors read AppTheme only here, so after a theme change they keep
-                        // their old colors until the next device update.
+                        // their old colors until the next device update or change of scale.
                         var dataPlots = new SeriesCollection(config)
                         {
                             new LineSeries
@@ -391,6 +418,16 @@
             set => this.RaiseAndSetIfChanged(ref formatter, value);
         }
 
+        /// <summary>
+        /// Plots Y values linearly instead of as log10. Changing it redraws the chart at once and
+        /// replaces Formatter with the one that matches the scale.
+        /// </summary>
+        public bool UseLinearScale
+        {
+            get => useLinearScale;
+            set => this.RaiseAndSetIfChanged(ref useLinearScale, value);
+        }
+
         public double MaxValueY
         {
             get => maxValueY;
